When a thread's run of file-name n-grams ends, SetFileNameNgramIndex reports that n-gram twice in the same call. It is reported once with its run length, and then again with count 0, because it is also missing from the current set. The method's own comment admits this. Count 0 is meant for an n-gram that appeared in a single call only, so every finished run probably leaves a second, wrong index entry behind. Each n-gram that drops out should be reported exactly once. Finished runs should carry their run length, and lone n-grams should carry 0.

SetFileNameNgramIndex keeps three sets per thread in workThreadValue. listFileNameNgramIndex is the set for the current call and listBeforeFileNameNgramIndex is the set for the previous call. listSequenceFileNameNgramIndex holds n-grams that were present in at least the previous two calls. When the sequence set is not empty, the method copies it into listWorkSequenceFileNameNgramIndex. It then intersects the sequence set with the current set to extend the runs that continue, and subtracts the current set from the copy. What is left in the copy is the runs that ended. Each of those goes to WriteCompressMftRecordNoBuffer with nFileNameIndexCount set either to the count from dicSequenceFileNameNgramIndexCount or to 2 when there is no entry. The entry is then removed from the map and the work set is cleared.

The second branch runs whenever the previous set is not empty. It subtracts the current set from listBeforeFileNameNgramIndex and passes every remaining n-gram on with nFileNameIndexCount set to 0. The comment above that subtraction says so directly: each one is passed on with count 0, "including one whose run was written out above in this same call".

That overlap is the bug. Any n-gram in the sequence set at the start of a call was in the previous call's current set, so it is in listBeforeFileNameNgramIndex now. If its run ends, it is missing from the current set. That puts it in both the ended set and the previous-minus-current set. Take the calls {X}, {X}, {}. In call 2, X joins the sequence set and nothing is passed on. In call 3, X has no map entry, so it is passed with 2. The previous set {X} minus {} is {X}, so X is passed again with 0. The trace in the comment at the end of the method shows the same thing if it is carried one call further. Call 1 is {A,B}, call 2 is {B,C}, call 3 is {B}, and a fourth call brings {}. Today B goes out with 3 and then with 0 in that fourth call. The count-0 path is plainly meant for n-grams seen in one call only, since A in call 2 and C in call 3 get exactly that. So WriteCompressMftRecordNoBuffer probably stores a second, wrong entry for every finished run.

After the fix, the count-0 pass leaves out whatever the run pass already handled in the same call. In the {X}, {X}, {} case, call 3 passes X once with 2. In the four-call trace, call 4 passes B once with 3. A lone n-gram still goes through unchanged: with {A} and then {}, A is not in any run, so A goes out with 0 as it does today.

To carry the ended set from one branch to the other, I use a local HashSet<ulong> declared at the top of the try block and initialised to null. The run branch fills it with a copy of listWorkSequenceFileNameNgramIndex just before that work set is cleared. The count-0 branch subtracts it from listBeforeFileNameNgramIndex after the existing subtraction of the current set, but only when it is not null.

I considered two other ways. One is to stop clearing listWorkSequenceFileNameNgramIndex and read it later. That field outlives the call, though, and it is only cleared inside the sequence branch. If that branch is skipped on a later call, a stale ended set would wrongly suppress real count-0 reports. The other is to filter the count-0 loop using dicSequenceFileNameNgramIndexCount. That cannot work: ended entries are removed from the map before the second branch runs, and two-call runs never enter the map at all. A local set lives for exactly one call, which is the scope the fix needs.

Removing the ended set takes out only run members. Every ended n-gram was in the previous call's set, and after the subtraction the only things left are n-grams that were in the previous call but neither in the call before it nor in the current one. Those are exactly the single-call n-grams. I also exclude ended runs whose WriteCompressMftRecordNoBuffer call failed. That failure is already logged, and sending the same n-gram again with 0 would not repair it. It would only add the wrong entry the fix is meant to stop. The first call is unaffected: the sequence set is empty, so the local stays null and the count-0 branch is skipped anyway. The rollover at the end, where the current set becomes the previous set and is then cleared, stays as it is, so later calls see the same sets as before.

The comments have to follow the code. The comment before the subtraction currently describes the double report as intended, so it needs rewording. The method's opening comment and the file header should say that each n-gram that drops out is passed on exactly once. The closing trace gains the fourth call to show B reported once. Nothing in JoinThreadValue or AddBufferList is involved, and the signature and return values of SetFileNameNgramIndex do not change for the analysis thread that calls it.

A test can drive the private method through reflection, as the existing tests already do for nonpublic members. It would feed {X}, {X}, {} into a thread slot and check that the third call leads to one WriteCompressMftRecordNoBuffer result with count 2 and none with 0. That check probably has to be made against whatever buffer the write method fills. A second case, {A} followed by {}, should still produce a single count-0 entry for A. A four-call case based on the trace should give B exactly one entry, with count 3.

@@ -7,7 +7,9 @@
  * file and records per-record offsets. After a piece is merged, the thread's copy is cleared or
  * its byte count reset, so merging the slot again does not repeat that data. AddBufferList packs
  * byte blocks into a list of large buffers, and SetFileNameNgramIndex compares a thread's current
- * n-gram set with its previous one and passes finished runs to WriteCompressMftRecordNoBuffer.
+ * n-gram set with its previous one and passes each n-gram that drops out to
+ * WriteCompressMftRecordNoBuffer exactly once: a finished run with its run length, and an n-gram
+ * seen in one call only with count 0.
  */
 using System;
 using System.Collections.Generic;
@@ -491,9 +493,15 @@
             // Works on one thread's workThreadValue across repeated calls and expects
             // listFileNameNgramIndex to hold the current n-gram set. The count given to an n-gram
             // in dicSequenceFileNameNgramIndexCount equals the number of consecutive calls it has
-            // appeared in: it starts at 3 on the third, then adds 1 per call.
+            // appeared in: it starts at 3 on the third, then adds 1 per call. An n-gram that drops
+            // out of the current set is passed on exactly once, either with its run length or,
+            // when it was seen in one call only, with 0.
             try
             {
+                // N-grams whose run ended in this call and were already passed on with their run
+                // length. The count-0 pass below leaves them out.
+                HashSet<ulong> hashEndedSequenceFileNameNgramIndex = null;
+
                 // Any n-gram in listSequenceFileNameNgramIndex appeared in the previous two sets.
                 // This branch extends the runs that continue and writes out the runs that have
                 // ended.
@@ -580,6 +588,10 @@
                             analyzeThreadValue[nThreadNo].workThreadValue.nFileNameNgramIndexPos++;
                         }
 
+                        // Remember which n-grams were passed on here before the work set is cleared,
+                        // so that the count-0 pass does not report them a second time.
+                        hashEndedSequenceFileNameNgramIndex = new HashSet<ulong>(analyzeThreadValue[nThreadNo].workThreadValue.listWorkSequenceFileNameNgramIndex);
+
                         analyzeThreadValue[nThreadNo].workThreadValue.listWorkSequenceFileNameNgramIndex.Clear();
                     }
                 }
@@ -598,10 +610,15 @@
                     analyzeThreadValue[nThreadNo].workThreadValue.listSequenceFileNameNgramIndex.UnionWith(analyzeThreadValue[nThreadNo].workThreadValue.listWorkBeforeFileNameNgramIndex);
 
                     analyzeThreadValue[nThreadNo].workThreadValue.listWorkBeforeFileNameNgramIndex.Clear();
-                    // After this, the previous set holds n-grams missing from the current set.
-                    // Each one is passed on with count 0, including one whose run was written out
-                    // above in this same call.
+                    // After this, the previous set holds n-grams missing from the current set that
+                    // were not part of a run. A run that ended in this call is also missing from the
+                    // current set, but it was already passed on with its run length above, so it is
+                    // taken out here and not passed on a second time with count 0.
                     analyzeThreadValue[nThreadNo].workThreadValue.listBeforeFileNameNgramIndex.ExceptWith(analyzeThreadValue[nThreadNo].workThreadValue.listFileNameNgramIndex);
+                    if (hashEndedSequenceFileNameNgramIndex != null)
+                    {
+                        analyzeThreadValue[nThreadNo].workThreadValue.listBeforeFileNameNgramIndex.ExceptWith(hashEndedSequenceFileNameNgramIndex);
+                    }
                     if (analyzeThreadValue[nThreadNo].workThreadValue.listBeforeFileNameNgramIndex.Count > 0)
                     {
                         analyzeThreadValue[nThreadNo].workThreadValue.listWorkFileNameNgramIndex = analyzeThreadValue[nThreadNo].workThreadValue.listBeforeFileNameNgramIndex.ToArray();
@@ -636,7 +653,8 @@
 
                 // Example trace: call 1 has {A,B}, call 2 has {B,C} and call 3 has {B}. In call 2,
                 // A is passed with 0 and B joins the sequence set. In call 3, B gets count 3 and C
-                // is passed with 0.
+                // is passed with 0. If call 4 has {}, B is passed once with count 3 and not again
+                // with 0.
                 return true;
             }
             catch (System.Threading.ThreadAbortException)
